The walk-through waits in three places, for the truck's health to run out, for the homing rocket to hit, and for the level failed dialog. Each wait is an unbounded frame loop. If a script stops reaching that state, the program hangs silently after the last line it printed, and nobody can tell what it was stuck on.

Each wait should give up after a bounded number of frames. When it does, it should say what it was waiting for and the relevant state, then exit with a failing code. The limit should be settable with `--max-frames N`. The lines printed after each wait should also say how many frames the wait took.

Most of the walk-through advances time in fixed amounts through Level.Run. The three places that cannot know the time in advance use a bare loop instead. These are `while (level.truckHealth.healthLeft > 0) Engine.Step();`, `while (rocket.GetComponent<MeshRenderer>().enabled) Engine.Step();` and `while (!gameplay.levelFailed_Dialog.activeSelf) Engine.Step();`.

Each loop ends only when the game reaches the state. If the train gun stops hitting the truck, the rocket misses, or the train never runs out of health once the tank is back in range, the loop steps forever. The console then shows nothing after the previous Show line.

That is the worst way for this program to fail. Its whole job is to show that the game's scripts behave. A hang hides which behaviour broke, and an automated run of it would never finish.

I want one helper to replace the three loops. It takes the condition to wait for and a short phrase naming it. It also takes a function that describes the relevant state at the moment it gives up. The helper steps one frame at a time and counts the frames. When the count reaches the limit before the condition holds, it prints a line starting with "!!". That line names what it waited for, the limit, and the state description. The helper then calls Environment.Exit(1).

Exiting is right rather than carrying on. Every later section builds on the state the wait was meant to produce. The tank section after a truck that never died, for instance, would print numbers that mean nothing.

I also considered a different fix the code itself suggests. Each wait could be replaced by a generous Level.Run, as the rest of the file does. That would hide the same failures: the next Show would simply print a truck still alive. It would also lose the guarantee that each wait stops exactly when the state appears. That guarantee matters for the lines read right afterwards, such as the rocket still existing with its renderer off.

The helper returns the number of frames it stepped, which is 0 if the condition already holds. The three Show lines after the waits then say "after N frames". This gives a cheap regression signal: if the truck suddenly takes twice as many frames to destroy, the output shows it.

I word this inside the existing texts without touching the values they print. "Truck at 0:" becomes "Truck at 0 after N frames:". "Rocket hit:" becomes "Rocket hit after N frames:". "Tank back in range:" becomes "Tank back in range after N frames:". Every other printed line stays the same, so runs without failures differ from today only in those three lines.

Each state description reuses the file's own helpers, so the give-up message looks like the rest of the output:
- The truck wait prints the truck's health and Gun(level.trainGun). That shows whether the gun is firing and where the barrel is.
- The rocket wait prints rocket.transform.position, rocket.target and the tank's position. A miss shows up as a rocket far from the tank.
- The failed-dialog wait prints Train() and Buttons(). That shows whether the train's health is falling and whether the tank is seen as in range.

The limit needs a default and a way to change it. The loading comment says 100 frames make 2 seconds, so 50 frames make a second. A default of 3000 frames gives each wait 60 seconds of game time. That is far more than a truck fight or a rocket flight should take, yet it finishes quickly in real time.

The option is `--max-frames N`, read from the top-level `args` before Level.Build. A bad command line then fails before anything is built. I accept only that option, followed by a whole number above zero. Anything else prints a usage line to standard error and exits with code 2: an unknown argument, a missing number, or 0 or a negative number. A limit of 0 would give up even on a wait that needs one frame, so it is rejected. Code 2 keeps usage errors apart from a failed wait, which gives 1.

With no arguments, maxFrames is 3000. Suppose the gun works and the truck's health hits 0 after some number of frames, say k. Today the output reads "Truck at 0: fire shown, …". With the change it reads "Truck at 0 after k frames: fire shown, …" and continues exactly as before.

Now take `--max-frames 200` on a run where the train gun never damages the truck. Today the program prints "Truck health …, truck gun firing …" and never returns. With the change, after 200 frames it prints "!! Gave up after 200 frames waiting for the truck's health to run out:", then the truck's health and the train gun summary. The process exits with 1. `--max-frames 0`, or `--max-frames` with nothing after it, prints the usage text and exits with 2.

The conditions must mean exactly what the old loops meant. The truck loop ran while `healthLeft > 0`, so the helper waits until `healthLeft <= 0`. The only difference would be a NaN health, which the health scripts probably never produce. The rocket loop ran while the renderer was enabled, so the helper waits for it to be disabled. The dialog loop ran while `activeSelf` was false, so the helper waits for `activeSelf`.

The frame counter is compared with the limit before each step. A wait can therefore step exactly maxFrames frames and still succeed if the state appears on the last one.

The header comment should say that waits are bounded, the option that sets the bound, and the exit codes, so the file still describes itself correctly. The argument loop uses its own variable names, `a` and `parsed`, which cannot clash with the later `for (int i…)` loop or other top-level names. maxFrames is declared before the helper uses it.

To check the behaviour:
- A normal run should print the same lines as today, apart from the three frame counts.
- `--max-frames 1` should stop at the truck wait with the "!!" line and exit code 1.
- `--max-frames x`, `--max-frames -5` and `--verbose` should each print the usage and exit 2 without building the level.

@@ -1,9 +1,26 @@
 // The start: loads the menu and the level as their scenes would (Level), then plays through every
 // feature, delivering the clicks, contacts and animation events that Unity would, and prints what the
 // player sees. What each feature computes, the game's own scripts compute.
+// Every wait for a state to come about steps at most --max-frames N frames (3000, a minute of game
+// time, unless given); a wait that runs out prints what it was waiting for and exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
+
+int maxFrames = 3000;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--max-frames" && a + 1 < args.Length && int.TryParse(args[a + 1], out int parsed) && parsed > 0)
+    {
+        maxFrames = parsed;
+        a++;
+    }
+    else
+    {
+        Console.Error.WriteLine("usage: example [--max-frames N]   (N is a whole number of frames above 0)");
+        Environment.Exit(2);
+    }
+}
 
 var level = Level.Build();
 var store = level.store;
@@ -20,6 +37,24 @@
 string Gun(MiniGun_FireScript_Handler2 gun) => $"firing {gun.gunStartFiring}, barrel at {gun.miniGun_FrontSideRotator.transform.eulerAngles.z:0} degrees, shells {Level.Clones("EmptyShell").Length}, "
     + $"tracer {gun.bulletTracer.GetComponent<ParticleSystem>().emission.enabled}, muzzle flash {gun.miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled}, "
     + $"sound {gun.GetComponent<AudioSource>().isPlaying}, camera shaking {level.shakeCamera.isShakeRunning}, other sound effects playing {level.otherSfx.isPlaying}";
+// Steps one frame at a time until done holds and returns how many frames that took. After maxFrames
+// frames without it, prints what was awaited and the state at that moment, and stops with code 1,
+// since every later step builds on the state being waited for.
+int StepUntil(Func<bool> done, string waitingFor, Func<string> state)
+{
+    int frames = 0;
+    while (!done())
+    {
+        if (frames == maxFrames)
+        {
+            Console.WriteLine($"!! Gave up after {maxFrames} frames waiting for {waitingFor}: {state()}");
+            Environment.Exit(1);
+        }
+        Engine.Step();
+        frames++;
+    }
+    return frames;
+}
 
 // Steps 5 frames before reading the menu, whose coin text and button states
 // Menus_Script_Handler.Start fills in.
@@ -56,9 +91,10 @@
 Show($"Train gun: {Gun(level.trainGun)}");
 Show($"Train gun faces {level.trainGun.transform.parent.eulerAngles.y:0} degrees, truck gun faces {level.truckGun.transform.parent.eulerAngles.y:0} degrees");
 Show($"Truck health {level.truckHealth.healthLeft:0}, truck gun firing {level.truckGun.gunStartFiring}, {Train()}");
-while (level.truckHealth.healthLeft > 0) Engine.Step();
+int truckFrames = StepUntil(() => level.truckHealth.healthLeft <= 0, "the truck's health to run out",
+    () => $"truck health {level.truckHealth.healthLeft:0}, train gun: {Gun(level.trainGun)}");
 Level.Run(0.1f);
-Show($"Truck at {level.truckHealth.healthLeft:0}: fire {Shown(level.truckHealth.fires)}, explosions {Level.Clones("EnemyTruckExplosion").Length}, pushed up {level.truck.GetComponent<Rigidbody>().force.y}, sound {level.truck.GetComponent<AudioSource>().isPlaying}, {Buttons()}");
+Show($"Truck at {level.truckHealth.healthLeft:0} after {truckFrames} frames: fire {Shown(level.truckHealth.fires)}, explosions {Level.Clones("EnemyTruckExplosion").Length}, pushed up {level.truck.GetComponent<Rigidbody>().force.y}, sound {level.truck.GetComponent<AudioSource>().isPlaying}, {Buttons()}");
 Show($"Train gun: {Gun(level.trainGun)}");
 Level.Run(2);
 // The cast to bool tests whether the object still exists after being destroyed.
@@ -81,8 +117,9 @@
 // Rockets are tagged Rocket, so they are found by tag and not with Clones.
 var rocket = GameObject.FindWithTag("Rocket").GetComponent<HomingMissile_Launcher>();
 Show($"Rocket launched at {rocket.target}");
-while (rocket.GetComponent<MeshRenderer>().enabled) Engine.Step();
-Show($"Rocket hit: tank health {level.tankHealth.healthLeft:0}, rocket shown {rocket.GetComponent<MeshRenderer>().enabled}, explosions {Level.Clones("Explosion").Length}");
+int rocketFrames = StepUntil(() => !rocket.GetComponent<MeshRenderer>().enabled, "the rocket to hit its target",
+    () => $"rocket at {rocket.transform.position}, target {rocket.target}, tank at {level.tank.transform.position}");
+Show($"Rocket hit after {rocketFrames} frames: tank health {level.tankHealth.healthLeft:0}, rocket shown {rocket.GetComponent<MeshRenderer>().enabled}, explosions {Level.Clones("Explosion").Length}");
 Level.Run(1.5f);
 Show($"Rocket button interactable {gameplay.rocketButtonInRange.GetComponent<UnityEngine.UI.Button>().interactable}; tank rockets left {Level.Clones("TankRocket").Length}");
 // x 300 is far past the range, so the next print shows the buttons with no enemy in range.
@@ -137,8 +174,9 @@
 Show($"Health picked up: health {level.hero.healthLeft}, HUD {level.robotHealthBar.fillAmount:0.00}");
 
 level.tank.transform.position = new Vector3(25, 0, 0);
-while (!gameplay.levelFailed_Dialog.activeSelf) Engine.Step();
-Show($"Tank back in range: {Train()}, explosions of the train {Level.Clones("TrainExplosion").Length}, level failed dialog {Shown(gameplay.levelFailed_Dialog)}, {Buttons()}");
+int failFrames = StepUntil(() => gameplay.levelFailed_Dialog.activeSelf, "the level failed dialog",
+    () => $"{Train()}, {Buttons()}");
+Show($"Tank back in range after {failFrames} frames: {Train()}, explosions of the train {Level.Clones("TrainExplosion").Length}, level failed dialog {Shown(gameplay.levelFailed_Dialog)}, {Buttons()}");
 level.hero.ApplyDamage(200);
 // Child 0 is RobotModel and child 2 is WreckedRobot.
 Show($"Robot destroyed: model {Shown(level.robot.transform.GetChild(0).gameObject)}, wreck {Shown(level.robot.transform.GetChild(2).gameObject)}, robot UI {Shown(gameplay.robot_UIStuff)}");
